The test client fixture is fragile when it starts and leaky when it fails. The two ports it picks can come out equal. A port that is already taken on the game socket side makes construction fail instead of retrying. A report listener that can never bind makes the retry loop spin forever. When construction or `Client.Short` throws, the `using` in a test never disposes the client, so its server keeps running and its temp folder stays. A throw from `Player.Quit` in `Dispose` has the same effect. Start-up should retry only for a bounded time, and teardown should always complete.

The constructor picks two ports by calling `FreePort` twice. Each call opens a loopback listener on port 0, reads the port the system assigned, and closes it again. Nothing stops the second call from getting the very port the first one just released. Both `SfsPort` and `HttpPort` then name the same number, and one of the server's two listeners is certain to fail to bind.

Whether that failure is recovered from depends on which side loses. The retry loop catches only `HttpListenerException`, and on that it picks a new `HttpPort` alone. The game socket side probably binds a `TcpListener`, since the server stand-in keeps `TcpClient` sessions. A port clash there probably surfaces as a `SocketException`, which the loop does not catch. The constructor then throws out of the middle of `Server.Start()`. Whatever part of the server did come up, such as the report listener, is never stopped.

That points to the second weakness, which matters more than the first. Tests create the client in a `using` block, for example `using (var c = Client.Short())` or `using (var c = new Client(o => { ... }))`. A `using` only disposes an object that was actually constructed. If anything in the constructor throws, `Dispose` never runs. That includes `Server.Start()`, the environment setup, `Engine.Reset()` and `Player.Build()`. The server stays up with its threads and sockets, and the `games-tests-…` folder under the temp path is never deleted.

Parallelization is disabled for the assembly, so every later test in the run shares the process with that leftover server. `Short` has the same hole one step later. The client is fully built, but if `Server.Account("retailer1")` or the balance assignment throws, the caller never receives `c` and cannot dispose it.

The third weakness is that the retry loop has no bound. `while (start)` exits only through `break` or through an exception other than `HttpListenerException`. Suppose `Server.Start()` throws `HttpListenerException` for a reason a fresh port does not cure, such as the listener being refused access to its prefix. The loop then stops the server, picks a new port and tries again, forever. The test run hangs instead of reporting a failure.

The last weakness sits in `Dispose`, which is four statements in a row. If `Player.Quit()` throws, then `Engine.Reset()`, `Server.Stop()` and the folder deletion are all skipped. A fixture whose test already failed thus leaks its server too. The deletion also swallows only `IOException`. An `UnauthorizedAccessException` from a file still held read-only escapes from `Dispose` and replaces whatever the test itself reported.

My plan is as follows. `FreePort` takes the ports already picked and keeps asking until it gets one outside them. The `HttpPort` is drawn excluding the `SfsPort`, both at the start and on every retry. I use a params array so that the existing bare `FreePort()` calls keep meaning "any free port". An alternative would be to hold both listeners open at once and release them together. That would still leave the same race against the server binding afterwards, and it complicates the helper for no gain, because the retry loop has to exist anyway.

The retry catches both `HttpListenerException` and `SocketException` through an exception filter. It gives up after a fixed number of attempts, five, kept in a private constant beside the data folder field. On each retry it picks both ports afresh. I considered mapping each exception type to its own port. But I am not certain which exception the managed HTTP listener raises for an address in use on every platform. Re-picking both ports costs nothing and cures either clash. The old comment said "then another is picked", and it is rewritten to say that both are picked and that the retries are few. The loop becomes a `for` with an attempt counter that still runs only while `start` is set. A client built with `start: false` therefore still skips it entirely.

With the filter, the exception that ends the last attempt is not caught, so the real `HttpListenerException` or `SocketException` propagates. For example, if every start throws `HttpListenerException`, attempts 1 through 4 are retried. The fifth passes through the filter, because `attempt < StartAttempts` is then false, and the constructor throws. Under the present lines the same situation never terminates. In a second example, the first `FreePort()` returns 50123 and the port-0 listener hands back 50123 again. Today both options hold 50123. With the exclusion, the second call loops once more and returns a different number.

The teardown is gathered into one private method, `Release`. It runs `Engine.Reset()`, then `Server.Stop()`, then deletes the folder, nesting each in `try`/`finally` so that a throw from one step does not skip the next. The deletion also tolerates `UnauthorizedAccessException` alongside `IOException`. `Dispose` becomes `Player.Quit()` in a `try` with `Release()` in its `finally`. The order of the four steps is exactly the present one. The only difference is that a failure no longer cuts the chain short, though an exception from a later step replaces an earlier one on its way to the test.

In the constructor, everything after `Server = new Server(options)` moves into a `try`. That covers the start loop, the three environment variables, `Debug.enabled`, `Engine.Reset()` and `Player.Build()`. Its `catch` calls `Release()` and rethrows. I wrap that `Release()` in its own catch-all. Otherwise a failing teardown would replace the exception that explains why construction failed, and that exception is the one the test author needs to see. The bare `throw;` after the inner `try` still rethrows the outer exception, because it stands in the outer `catch` block.

Calling `Server.Stop()` on a server whose start failed or never ran is what the present code already does. The old retry path does it, and so does `Dispose` for a `start: false` client. I rely on it being safe. `Player.Quit()` is not called on that path, since `Build` may not have finished. `Engine.Reset()` inside `Release` is what clears the engine state.

`Short` gets the same treatment on a smaller scale. The balance assignment sits in a `try` whose `catch` disposes the client and rethrows, so a failure there leaves nothing behind either. Callers see no change on the success path. `Short`, the constructor and `Dispose` keep their signatures. `Server`, `Player`, `Find`, `Printed` and the rest stay as they are. Tests that read `c.Server.Options` or set `o.RoundSeconds` and `o.PowerSpinEvery` in `configure` behave as before.

Tests that could pin these behaviours down would do three things. They would start a client and assert that its two ports differ. They would occupy a port with a plain listener, pass it as the SFS port through `configure`, and check that the client still comes up on another port. And they would check that the temp folder is gone after `Dispose` even when `Player.Quit` has already been called once, as one shell test does. The bounded retry is harder to provoke on demand. It mostly has to be reasoned about from the counter and the filter.

@@ -23,38 +23,64 @@
         public readonly Start.Player Player = new Start.Player();
         readonly string data = Path.Combine(Path.GetTempPath(), "games-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How often the server is started on fresh ports before its failure is let through.</summary>
+        const int StartAttempts = 5;
+
         public Client(Action<Options> configure = null, bool start = true)
         {
-            var options = new Options { SfsPort = FreePort(), HttpPort = FreePort(), RoundSeconds = 30, ResultSeconds = 6, PowerSpinEvery = 0 };
+            int sfs = FreePort();
+            var options = new Options { SfsPort = sfs, HttpPort = FreePort(sfs), RoundSeconds = 30, ResultSeconds = 6, PowerSpinEvery = 0 };
             configure?.Invoke(options);
             Server = new Server(options);
-            // A free port may be taken again before the report service binds it; then another is picked.
-            while (start)
-                try { Server.Start(); break; }
-                catch (HttpListenerException) { Server.Stop(); options.HttpPort = FreePort(); Server = new Server(options); }
-            Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + options.HttpPort);
-            Environment.SetEnvironmentVariable("GAME_SERVER_SFS_PORT", options.SfsPort.ToString());
-            Environment.SetEnvironmentVariable("UNITY_DATA", data);
-            Debug.enabled = false;
-            Engine.Reset();
-            Player.Build();
+            try
+            {
+                // A free port may be taken again before the server binds it; then both are picked afresh,
+                // a few times at most, so that a listener that cannot bind for another reason fails the test.
+                for (int attempt = 1; start; attempt++)
+                    try { Server.Start(); break; }
+                    catch (Exception e) when ((e is HttpListenerException || e is SocketException) && attempt < StartAttempts)
+                    {
+                        Server.Stop();
+                        options.SfsPort = FreePort();
+                        options.HttpPort = FreePort(options.SfsPort);
+                        Server = new Server(options);
+                    }
+                Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + options.HttpPort);
+                Environment.SetEnvironmentVariable("GAME_SERVER_SFS_PORT", options.SfsPort.ToString());
+                Environment.SetEnvironmentVariable("UNITY_DATA", data);
+                Debug.enabled = false;
+                Engine.Reset();
+                Player.Build();
+            }
+            catch (Exception)
+            {
+                // A using never disposes a client whose constructor threw; its server and folder go here,
+                // and the failure of the start stays the one reported.
+                try { Release(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>A client whose server runs short rounds, retailer1 holding the given balance.</summary>
         public static Client Short(int balance = 10000, double round = 12, double result = 6)
         {
             var c = new Client(o => { o.RoundSeconds = round; o.ResultSeconds = result; });
-            c.Server.Account("retailer1").Balance = balance;
+            try { c.Server.Account("retailer1").Balance = balance; }
+            catch (Exception) { c.Dispose(); throw; }
             return c;
         }
 
-        static int FreePort()
+        /// <summary>A port free at this moment on the loopback, other than those already picked.</summary>
+        static int FreePort(params int[] taken)
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            while (true)
+            {
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                int port = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                if (!taken.Contains(port)) return port;
+            }
         }
 
         public string Do(params string[] lines)
@@ -132,10 +158,24 @@
 
         public void Dispose()
         {
-            Player.Quit();
-            Engine.Reset();
-            Server.Stop();
-            try { Directory.Delete(data, true); } catch (IOException) { }
+            try { Player.Quit(); }
+            finally { Release(); }
+        }
+
+        /// <summary>Resets the engine, stops the server and drops the data folder, each even when an earlier step throws.</summary>
+        void Release()
+        {
+            try { Engine.Reset(); }
+            finally
+            {
+                try { Server.Stop(); }
+                finally
+                {
+                    try { Directory.Delete(data, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
     }
 }
